A predicted value often has to be shown to a person, in a chart legend or a table row, but ContextPointName stays null unless a caller sets it. Each consumer then has to work out for itself what to show instead, and the results can differ between screens. We want the model to supply one readable name that is never blank, drawn from the data it already carries. Optionally it should also tell apart predictions from different instances. The existing properties must keep returning exactly what they return today, including null for a name nobody set.

The need starts with ContextPointName. Its own comment says it is left null unless a caller sets it, and it is a plain auto-property, so anything that displays it directly gets nothing whenever it was not filled. The model also carries a measurement name and a numeric context point id, which are reasonable substitutes, but nothing here says which one comes first. Every consumer that wants a legend entry has to invent that order.

The order I settle on goes from most specific to least. The context point name is what the prediction is about, so it wins when it has text. The measurement name is less precise but still readable. The context point id is the last resort: it is not pretty, but it is numeric, so it always yields some text. That is what makes the promise of a non-blank result hold, without a made-up placeholder that would need translating.

I could put the fallback inside the getter of ContextPointName, but then a caller could no longer distinguish a name that was set from one that was derived, and code testing it for null would quietly change behaviour. The auto-property therefore stays as it is. I also prefer a method, GetDisplayName, to a new read-only property. Models like this are probably serialized or mapped somewhere, and common serializers pick up public getters, so a property could add a field to payloads that nobody asked for. A method normally stays out of that.

The instance part is optional because a view of a single instance gains nothing from repeating it. The includeInstance parameter defaults to false, and when it is true the instance follows the name in parentheses. IncomingInstance is documented as a string that may hold a label rather than a number, so it is the better text for a reader. When it is blank, the numeric InstanceId takes its place, which keeps the parentheses from ever being empty.

Take a prediction with ContextPointName null, measurement name "Temperature", ContextPointid 1204, IncomingInstance "Line A" and InstanceId 7. Today a legend bound to ContextPointName receives null. With the new method the plain call gives "Temperature", and asking for the instance gives "Temperature (Line A)". If ContextPointName is "Boiler outlet" instead, the results are "Boiler outlet" and "Boiler outlet (Line A)", and the measurement name plays no part.

Blank text matters as much as null. If both names are a couple of spaces and IncomingInstance is null, a simple null-coalescing chain would return the spaces and leave the legend looking empty. Checking with IsNullOrWhiteSpace gives "1204", or "1204 (7)" with the instance. Text that does have content is returned as stored, without trimming, because tidying names is not the job here. An object on which nothing was set gives "0", which is honest about the id it holds, if not very informative.

The ids are formatted with the invariant culture, and that is why System.Globalization comes in. A number standing in for a name should read the same whatever culture the server thread has, particularly if a consumer ends up grouping rows by the text. It remains a display text, though: two different context points can share a measurement name, so the method's remarks warn against using it as a key. The comments on the measurement name, IncomingInstance and ContextPointName also gain a line each about their part in the display name, so that whoever fills them knows where the text can surface.

A test should pin the order of the three name sources, with null and whitespace both counting as missing, and the two instance sources in the same way. It should check that omitting the argument gives the name alone. Most importantly, it should assert that ContextPointName is still null after GetDisplayName has been called on an object where it was never set, since existing callers may depend on that.

@@ -1,6 +1,7 @@
 namespace Bratero.IndustrialPlatform.Library.Model.Omni.PredictiveModel
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// PredictiveModelOmni
@@ -57,6 +58,7 @@
 
         /// <summary>
         /// Gets or sets the name of the measurement.
+        /// It serves as the display name when the context point has no name.
         /// </summary>
         /// <value>
         /// The name of the measurement.
@@ -65,7 +67,8 @@
           
         /// <summary>
         /// This is kept as a string, unlike the numeric InstanceId above, so it may hold an
-        /// incoming instance label rather than a number.
+        /// incoming instance label rather than a number. When it has text, it is preferred
+        /// over InstanceId in the display name.
         /// </summary>
         public string IncomingInstance { get;set; }
 
@@ -88,9 +91,49 @@
         public int SubTypeId { get; set; }
 
         /// <summary>
-        /// This is left null unless a caller sets it.
+        /// This is left null unless a caller sets it. Use GetDisplayName for a text that
+        /// is never blank.
         /// </summary>
         public string ContextPointName { get; set; }
+
+        /// <summary>
+        /// Gets a readable name for the prediction: the context point name, else the
+        /// measurement name, else the context point identifier.
+        /// </summary>
+        /// <param name="includeInstance">
+        /// If set to <c>true</c>, the instance follows the name in parentheses.
+        /// </param>
+        /// <returns>
+        /// The display name, never null or blank.
+        /// </returns>
+        /// <remarks>
+        /// The text is meant for display only. It is not unique, so do not use it as a key.
+        /// </remarks>
+        public string GetDisplayName(bool includeInstance = false)
+        {
+            string name = this.ContextPointName;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = this.MeasurementName;
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = this.ContextPointid.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (!includeInstance)
+            {
+                return name;
+            }
+
+            string instance = string.IsNullOrWhiteSpace(this.IncomingInstance)
+                ? this.InstanceId.ToString(CultureInfo.InvariantCulture)
+                : this.IncomingInstance;
+
+            return name + " (" + instance + ")";
+        }
     }
 
 }
